After a failed update download, the update window's progress area no longer matches what is happening. If the download never reported a percentage, the bar keeps animating next to "Update stopped safely", so it looks as if work is still going on. When the user retries, the previous attempt's percentage and byte count stay on screen until the new download reports, so an old figure reads as progress of the new attempt. A report without a percentage that follows ones with a percentage also leaves a stale fill. The progress area should reflect only the current attempt and clearly stop when an attempt fails.

`Install_Click` prepares the progress area by showing `ProgressPanel`, switching `DownloadProgressBar` to indeterminate and setting the status text. Two things are never reset before a new attempt, the bar's `Value` and `ProgressPercentText`, and the bar's indeterminate state is never reset after a failure. The first attempt starts from the designer defaults, so it looks fine. A retry, though, runs the same lines on a panel the failed attempt has already changed.

Take a first attempt that receives a report with `Percentage` 40 and `BytesReceived` 2,097,152. The callback sets the bar to determinate at 40 and the text to "40% • 2.0 MB". If the download then throws, the catch block shows the error and sets "Update stopped safely", which is right. When the user presses Install again, the bar becomes indeterminate but "40% • 2.0 MB" stays under it until the new download reports. That can take a while, or never happen if the retry fails straight away, and in that case the old figure sits next to the new error. With the fix, the retry clears `ProgressPercentText` and sets `Value` to 0 before the download starts. Nothing from the earlier attempt survives.

The second case is a download whose reports never carry a percentage, or one that fails before any report arrives. The bar is still indeterminate when the catch block runs, and nothing there changes it. The marquee animation therefore keeps running under "Update stopped safely", which contradicts the status line. I am setting `IsIndeterminate` to false in the catch block. Because the attempt now begins at `Value` 0, a failure without any percentage leaves an empty, still bar. A failure after percentage reports leaves the last reported fill, which is an honest picture of how far this attempt got. If `StartInstaller` throws after verification, the success path has already set the bar to 100 and made it determinate, and the extra assignment changes nothing there.

The third case is the `else` branch of the progress callback. Its comment says the bar "stays indeterminate", which is only true while no percentage has arrived. If a report with a percentage is followed by one without, the bar stays determinate at the old value while the text shows only bytes, and the two disagree. Setting `IsIndeterminate` back to true in that branch brings the code in line with what the comment promises. I am rewording the comment so it describes the code accurately.

I considered hiding `ProgressPanel` on failure. That would also get rid of the stale bar, but `ProgressStatusText` is set to "Update stopped safely" in the same catch block, so it probably lives in that panel and must stay visible. Stopping the bar keeps the status line and still removes the false sense of activity. I also considered clearing `ProgressPercentText` on failure. The byte count received is useful context next to the error message, so I only clear it when a new attempt starts.

Cancellation needs no change. When the window closes, the token is cancelled and the catch for `OperationCanceledException` swallows the exception. The window is gone by then, so its progress controls no longer matter. The success path needs no change either, because it already stops the animation and fills the bar before starting the installer. The header comment describes what a failure does, so I am extending it to say that the progress bar stops and a retry starts from an empty bar.

A test, probably a UI-level one with a fake `UpdateService`, should cover three cases. The first: after a failure with no percentage, `DownloadProgressBar.IsIndeterminate` is false and `Value` is 0. The second: after a failure that followed a 40% report, a second click leaves `ProgressPercentText` empty and `Value` at 0 before any new report arrives. The third: a report with a percentage followed by one without leaves the bar indeterminate and the text showing only the formatted byte count.

None of this changes the texts shown, the order of the dialog, download, installer and shutdown steps, or the buttons' enabled states. It only affects the bar's state and the percentage text across attempts.

@@ -3,7 +3,8 @@
  * downloads and verifies the installer through UpdateService while reporting progress, then starts
  * the installer and shuts the application down. A CancellationTokenSource cancels an in-flight
  * download when the window closes, and that cancellation is ignored silently. Any other failure
- * shows the message and re-enables both buttons so the user can retry or leave.
+ * shows the message, stops the progress bar and re-enables both buttons so the user can retry or
+ * leave; a retry starts again from an empty bar without the previous attempt's figures.
  */
 using System;
 using System.Threading;
@@ -61,7 +62,11 @@
         LaterButton.IsEnabled = false;
         ProgressPanel.Visibility = Visibility.Visible;
         ErrorText.Visibility = Visibility.Collapsed;
+        // A retry starts from an empty bar and no byte count, so nothing from a failed attempt is
+        // shown as progress of the new one.
         DownloadProgressBar.IsIndeterminate = true;
+        DownloadProgressBar.Value = 0;
+        ProgressPercentText.Text = string.Empty;
         ProgressStatusText.Text = "Downloading update…";
 
         // Progress<T> posts its callback to the context where it was created, here the UI thread,
@@ -76,8 +81,9 @@
             }
             else
             {
-                // Without a known percentage the bar stays indeterminate and only the byte count
-                // is shown.
+                // Without a known percentage the bar returns to indeterminate, so a value from an
+                // earlier report is not left standing, and only the byte count is shown.
+                DownloadProgressBar.IsIndeterminate = true;
                 ProgressPercentText.Text = FormatBytes(value.BytesReceived);
             }
         });
@@ -100,6 +106,9 @@
             ErrorText.Text = "Update was not installed. " + ex.Message;
             ErrorText.Visibility = Visibility.Visible;
             ProgressStatusText.Text = "Update stopped safely";
+            // The bar stops animating once the attempt has ended; a download that never reported a
+            // percentage shows an empty bar rather than one that still looks busy.
+            DownloadProgressBar.IsIndeterminate = false;
             InstallButton.IsEnabled = true;
             LaterButton.IsEnabled = true;
         }
